Saving the productivity assignments of a group fails as a whole when the submitted list holds two rows for the same assignee, even if one row only sets the productivity type and the other only the category, or both say the same thing. Such rows should be accepted and saved as one assignment carrying everything they state. Only rows that really contradict each other, with two different types or two different categories for one assignee, should still be rejected, before anything is changed, with an ArgumentException that identifies every contradicted assignment instead of a generic duplicate key error.

The handler turns every element of `request.Assignments` into an `AssignmentUpdate` whose key is made of the assignee and the group of the request, then calls `ToDictionary(u => u.Key)`. The group is the same for all rows, so the assignee alone decides whether two keys are equal. As soon as two rows name the same assignee, `ToDictionary` throws an `ArgumentException` about a duplicate key and the whole save is lost, including every row that has nothing to do with the duplicate.

That is stricter than the data requires. Both `ProductivityType` and `CategoryId` on `AssignmentUpdate` are nullable, so a row may state only one of the two. Two rows that fill different halves do not disagree about anything, and two identical rows disagree even less. The only case with no sensible answer is two different given values for the same property, and the present lines do not tell that case apart from the harmless ones.

Take two rows for assignee A, the first with type P and no category, the second with no type and category 7. Today the second row makes `ToDictionary` throw. With the new code the first row goes into the dictionary, `ConflictsWith` is false for the second because neither property is given on both sides, and `CombineWith` leaves a single update with type P and category 7. If instead the rows carry categories 7 and 9, both are given and differ, so the request is still refused.

The cheap alternatives are to let the last row win or to group by key and take the first one. Either would stop the exception, but would silently drop something the user entered, and which value survives would depend on row order. I prefer to combine what is compatible and refuse what is not. I read null as "not given" here, which fits the nullable properties and probably also the merge with stored assignments that the header comment mentions, though that method still has to be checked for how it treats null.

The rule for two updates belongs on the `AssignmentUpdate` record, since it concerns only its own two properties. The record is also constructed by the handler that assigns productivity to several groups, so its positional parameters stay as they are and I only give it a body with two internal members. Constructing it works exactly as before. The walk over the rows goes into a private static method of the handler, which keeps `Handle` readable and returns a dictionary by key, as `ToDictionary` does now.

Contradictions are collected over the whole list rather than thrown at the first one, so somebody correcting the input gets all of them in one go. The keys go into a `HashSet`, because an assignee with categories 7, 9 and 9 contradicts itself twice but should be mentioned once. After a contradiction the combined update is left as it was; it does not matter what it holds, since the method throws before returning. I keep `ArgumentException` as the type, because that is what a duplicate raises today and something further up may rely on it. The message prints the keys themselves, so how readable it is depends on the text form of `AssignmentKey`, which probably shows its parts.

Timing matters as well. The dictionary is built before `CreateAsync` is awaited, and the new method runs eagerly in that same spot, so a refused request never gets as far as having an updater, let alone a commit. Rows without an assignee need no special branch: they all get a key with a null assignee, so several of them are combined or refused like any other repeated key. A list without repeats yields one unchanged update per row, in the order of the rows, because every row is then only added and no dictionary value is replaced.

Three comments have to follow. The header says that each incoming assignment becomes an update, the summary on `Handle` says that two rows with the same assignee throw, and the remark above the dictionary expects every key to be unique. All of them would be false afterwards, so I reword them to describe combining and refusing.

Tests should pin down the complementary pair giving one update with both values, in either row order, and two identical rows giving one update. They should also cover differing types and differing categories, each raising an `ArgumentException` without an updater being created, and a request with two contradicted assignees whose message contains both keys. A three-row case, with type, category and then a different type, is worth having too, because it shows that the third row is compared with the combined result and not just with its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Replaces the manual productivity assignments of one group with the list sent from the UI. The
- * handler checks the EditProductivity right and turns each incoming assignment into an
- * AssignmentUpdate keyed by its assignee and the request's group. It deletes stored keys of that
+ * handler checks the EditProductivity right and turns the incoming assignments into one
+ * AssignmentUpdate per assignee, keyed by the assignee and the request's group. Rows for the same
+ * assignee are combined; contradicting rows reject the request. It deletes stored keys of that
  * group that are missing from the list, then merges the rest through AddOrMergeWithExisting. All
  * changes go through one AssignmentUpdater from the factory and are persisted by a single
  * CommitAsync, after which the updater is disposed.
@@ -18,7 +19,19 @@
 public record AssignmentUpdate(
     AssignmentKey Key,
     ProductivityType? ProductivityType,
-    int? CategoryId);
+    int? CategoryId)
+{
+    // Null means "not given", so only two different given values contradict each other
+    internal bool ConflictsWith(AssignmentUpdate other) =>
+        (ProductivityType != null && other.ProductivityType != null && ProductivityType != other.ProductivityType)
+        || (CategoryId != null && other.CategoryId != null && CategoryId != other.CategoryId);
+
+    internal AssignmentUpdate CombineWith(AssignmentUpdate other) => this with
+    {
+        ProductivityType = ProductivityType ?? other.ProductivityType,
+        CategoryId = CategoryId ?? other.CategoryId
+    };
+}
 
 [UiRequest(UiRequestAccess.Api)]
 public record AssignProductivityToGroupRequest(
@@ -38,9 +51,10 @@
     }
     
 	/// <summary>
-	/// Two incoming assignments with the same assignee yield the same key, so building the
-	/// dictionary throws before anything is changed. An assignment with no assignee gets a key with
-	/// a null assignee.
+	/// Incoming assignments with the same assignee yield the same key and are combined into one
+	/// update. If they give different productivity types or categories, an ArgumentException is
+	/// thrown before anything is changed. An assignment with no assignee gets a key with a null
+	/// assignee.
 	/// </summary>
 	public async Task<Unit> Handle(AssignProductivityToGroupRequest request, CancellationToken cancellationToken)
 	{
@@ -49,13 +63,12 @@
         // Group from UI
         var requestAssignmentGroup = new AssignmentGroup(request.GroupType.ToAssignmentGroupType(), request.GroupKey);
 
-        // Each update for each new productivity should be new unique key
-        var updateByKey = request.Assignments.Select(a => new AssignmentUpdate(
+        // Rows for the same assignee share a key and end up in a single update
+        var updateByKey = CombineByKey(request.Assignments.Select(a => new AssignmentUpdate(
             new AssignmentKey(a.Assignee?.CreateAssignee(), requestAssignmentGroup),
             a.ProductivityType.ToProductivityType(),
             a.CategoryId
-            ))
-            .ToDictionary(u => u.Key);
+            )));
 
         using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
 
@@ -71,4 +84,26 @@
         
         return Unit.Value;
 	}
+
+    private static Dictionary<AssignmentKey, AssignmentUpdate> CombineByKey(IEnumerable<AssignmentUpdate> updates)
+    {
+        var updateByKey = new Dictionary<AssignmentKey, AssignmentUpdate>();
+        var conflictingKeys = new HashSet<AssignmentKey>();
+
+        foreach (var update in updates)
+        {
+            if (!updateByKey.TryGetValue(update.Key, out var combined))
+                updateByKey.Add(update.Key, update);
+            else if (combined.ConflictsWith(update))
+                conflictingKeys.Add(update.Key);
+            else
+                updateByKey[update.Key] = combined.CombineWith(update);
+        }
+
+        // Report all contradictions at once, not only the first one
+        if (conflictingKeys.Count > 0)
+            throw new ArgumentException("Contradicting productivity assignments for: " + string.Join(", ", conflictingKeys));
+
+        return updateByKey;
+    }
 }
